Callers that only need to know which family a game event belongs to (trade, fellowship, enchantment or portal storm) have to list every member code themselves. The families are easy to get wrong. The trade and enchantment codes have holes in their numbering, so a quick range check takes in codes that are not in the family. The fellowship codes sit in two far-apart ranges. The portal storm comment promises a range check that nobody provides. The event code class should answer these family questions once, correctly, while keeping every existing constant and value as it is.

GameEvent is a holder for internal int constants with hexadecimal values, listed in ascending order. Callers compare raw ints read from network messages against them, and in at least one filter they are case labels in a large switch. That works well when a caller cares about one specific event. It gives nothing to a caller that cares about a group of events.

Several groups are already implied by the file. The trade comment lists eight codes, from GE_ENTER_TRADE at 0x01FD through GE_FAILURE_TO_COMPLETE_TRADE at 0x0208. The portal storm comment says the four storm codes, 0x02C9 through 0x02CC, are consecutive "so one range check covers them". The enchantment constants run from 0x02C2 to 0x02C8. The fellowship constants appear in two places, 0x00A3 and 0x00A4 near the start and 0x02BE through 0x02C0 much later. None of these groupings exists as code, so every caller that needs one rebuilds it by hand.

Rebuilding them by hand is error prone, because the obvious shortcut is wrong for two of the groups. The trade range 0x01FD..0x0208 has holes at 0x01FE, 0x0201, 0x0204 and 0x0206. A caller that writes eventCode >= GE_ENTER_TRADE && eventCode <= GE_FAILURE_TO_COMPLETE_TRADE accepts 0x0201 (513) as a trade event, yet no trade constant has that value. The enchantment block likewise skips 0x02C4, so a bounds check from GE_ADD_CHARACTER_ENCHANTMENT to GE_SILENT_REMOVE_MULTIPLE_CHARACTER_ENCHANTMENTS lets 0x02C4 through. Only the portal storm block really is contiguous, and even there the comment describes a check that nothing implements.

I want the class to own these classifications as four static predicates: IsTradeEvent, IsFellowshipEvent, IsEnchantmentEvent and IsPortalStormEvent. Each takes the plain int event code, which is what callers already hold. Each returns true only for the named constants of that family. For trade, fellowship and enchantment I use a switch whose case labels are the constants themselves, returning true, with a default that returns false. Because the labels are the constants, the holes in numbering are handled exactly, and the compiler rejects a duplicate label if one ever appears. For the portal storm I use the range comparison against GE_MILD_PORTAL_STORM and GE_END_PORTAL_STORM, which is the check the existing comment already describes.

I also considered a lookup table, such as a set of ints per family or a dictionary from code to family name. That would add static state to a class whose header comment stresses it has none, and it would need initialising. The comment on the first constant also says there is nothing to initialise at run time. A switch over const labels keeps both properties. I also considered range checks everywhere for symmetry, but the holes in the trade and enchantment blocks rule that out. Using the switch there and the range only for the storms follows the shape of the data.

Here is how the new predicates behave on sample codes. IsTradeEvent(0x0202) hits the GE_ACCEPT_TRADE label and returns true. IsTradeEvent(0x0201) falls to default and returns false, where the naive range would have said true. IsEnchantmentEvent(0x02C5) returns true through GE_REMOVE_MULTIPLE_CHARACTER_ENCHANTMENTS, and IsEnchantmentEvent(0x02C4) returns false. IsPortalStormEvent(0x02CB) returns true because 0x02C9 <= 0x02CB <= 0x02CC, while IsPortalStormEvent(0x02CD) and IsPortalStormEvent(0x02C8) both return false. IsFellowshipEvent accepts 0x00A3 and 0x02BF but rejects 0x02C1, which is GE_ADD_SPELL_TO_SPELLBOOK even though it sits right after GE_ADD_FELLOWMEMBER.

The family boundaries need care. GE_ADD_SPELL_TO_SPELLBOOK and GE_DELETE_SPELL_FROM_SPELLBOOK deal with the spellbook, not with enchantments on the character, so I keep them out of IsEnchantmentEvent. The enchantment family is the six add, remove and silent-remove codes. GE_FAIULRE_TO_ADD_TRADE_ITEM keeps its existing spelling. The filter switches on that exact name, and renaming it would break it. The predicate simply uses it as a case label.

The comments have to stay true. The header says the class has "no state or behavior". After this change it has behavior, so I reword it to say no state and mention the predicates at the end. The trade comment gains a sentence saying the predicate accepts exactly those eight codes and names the four gap values it rejects. The portal storm comment now points at the predicate that performs its range check. I add short comments above the split fellowship codes and above the enchantment block, noting the gap at 0x02C4, so whoever adds a code in those areas knows a predicate must be updated alongside.

Nothing existing changes. Every constant keeps its name and value, and the class stays internal and non-static, so the filter's switch over GameEvent constants compiles and behaves exactly as before. TradeEventArgs keeps switching on its decimal literals. The predicates do not touch that duplication, and the comment about mirroring changes by hand still applies. No wire format or stored value depends on these methods.

A test should pin down each family's members and its near misses. For trade, all eight constants return true, and 0x01FC, 0x01FE, 0x0201, 0x0204, 0x0206 and 0x0209 return false. For enchantment, the six constants return true, and 0x02C1, 0x02C4 and 0x02C9 return false. For portal storms, the two bounds 0x02C9 and 0x02CC are inclusive, and their neighbours are excluded. For fellowship, both halves of the split range are accepted, and GE_ADD_SPELL_TO_SPELLBOOK is rejected. A further check that no code belongs to two families guards against overlaps as the lists grow.

@@ -1,9 +1,11 @@
 /*
- * Names game event codes as internal int constants on a class with no state or behavior. Because
+ * Names game event codes as internal int constants on a class with no state. Because
  * they are constants, they can be compared directly with plain int values read from network
  * messages and used as case labels in a switch. Each code is a distinct hexadecimal literal. They
  * are listed in ascending numeric order, which makes a gap or a duplicate easy to spot when adding
- * one.
+ * one. A few static predicates at the end group related codes into families, so code that only
+ * needs to know whether a message concerns trade, fellowships, enchantments or portal storms does
+ * not have to repeat the list of codes in each family.
  */
 namespace AetherEnums
 {
@@ -24,6 +26,10 @@
         internal const int GE_CLOSE_CONTAINER = 0x0052;
         internal const int GE_APPROACH_VENDOR = 0x0062;
         internal const int GE_FAILURE_TO_GIVE_ITEM = 0x00A0;
+        /// <summary>
+        /// The fellowship codes lie in two ranges, these two and 0x02BE through 0x02C0 further
+        /// down; IsFellowshipEvent names all five, so a new fellowship code must be added there.
+        /// </summary>
         internal const int GE_FELLOWSHIP_MEMBER_QUIT = 0x00A3;
         internal const int GE_FELLOWSHIP_MEMBER_DISMISSED = 0x00A4;
         internal const int GE_READ_TABLE_OF_CONTENTS = 0x00B4;
@@ -53,6 +59,8 @@
         /// literal cases 509, 511, 512, 514, 515, 517, 519 and 520 that TradeEventArgs switches on;
         /// for example 0x01FD is 1*256 + 15*16 + 13 = 509. That switch uses literals rather than
         /// these constants, so a change to one of these numbers has to be mirrored there by hand.
+        /// IsTradeEvent accepts exactly these eight codes; the values in between (0x01FE, 0x0201,
+        /// 0x0204 and 0x0206) are not trade events, which is why it does not use a range check.
         /// </summary>
         internal const int GE_ENTER_TRADE = 0x01FD;
         internal const int GE_END_TRADE = 0x01FF;
@@ -79,6 +87,10 @@
         internal const int GE_DISBAND_FELLOWSHIP = 0x02BF;
         internal const int GE_ADD_FELLOWMEMBER = 0x02C0;
         internal const int GE_ADD_SPELL_TO_SPELLBOOK = 0x02C1;
+        /// <summary>
+        /// The enchantment codes run from 0x02C2 to 0x02C8 but skip 0x02C4, so IsEnchantmentEvent
+        /// lists them one by one rather than checking the range.
+        /// </summary>
         internal const int GE_ADD_CHARACTER_ENCHANTMENT = 0x02C2;
         internal const int GE_REMOVE_CHARACTER_ENCHANTMENT = 0x02C3;
         internal const int GE_REMOVE_MULTIPLE_CHARACTER_ENCHANTMENTS = 0x02C5;
@@ -87,12 +99,80 @@
         internal const int GE_SILENT_REMOVE_MULTIPLE_CHARACTER_ENCHANTMENTS = 0x02C8;
         /// <summary>
         /// The four portal storm codes are consecutive, 0x02C9 through 0x02CC, so one range check
-        /// covers them, while each still has its own name for use as a case label.
+        /// covers them; IsPortalStormEvent performs exactly that check, while each still has its
+        /// own name for use as a case label.
         /// </summary>
         internal const int GE_MILD_PORTAL_STORM = 0x02C9;
         internal const int GE_HEAVY_PORTAL_STORM = 0x02CA;
         internal const int GE_PORTAL_STORMED = 0x02CB;
         internal const int GE_END_PORTAL_STORM = 0x02CC;
         internal const int GE_STATUS_MESSAGE = 0x02EB;
+
+        /// <summary>
+        /// True for the eight trade codes from GE_ENTER_TRADE through GE_FAILURE_TO_COMPLETE_TRADE.
+        /// </summary>
+        internal static bool IsTradeEvent(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case GE_ENTER_TRADE:
+                case GE_END_TRADE:
+                case GE_ADD_TRADE_ITEM:
+                case GE_ACCEPT_TRADE:
+                case GE_UNACCEPT_TRADE:
+                case GE_RESET_TRADE:
+                case GE_FAIULRE_TO_ADD_TRADE_ITEM:
+                case GE_FAILURE_TO_COMPLETE_TRADE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the five fellowship codes, in both of the ranges they occupy.
+        /// </summary>
+        internal static bool IsFellowshipEvent(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case GE_FELLOWSHIP_MEMBER_QUIT:
+                case GE_FELLOWSHIP_MEMBER_DISMISSED:
+                case GE_CREATE_FELLOWSHIP:
+                case GE_DISBAND_FELLOWSHIP:
+                case GE_ADD_FELLOWMEMBER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the six codes that add or remove character enchantments; spellbook codes are
+        /// not included.
+        /// </summary>
+        internal static bool IsEnchantmentEvent(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case GE_ADD_CHARACTER_ENCHANTMENT:
+                case GE_REMOVE_CHARACTER_ENCHANTMENT:
+                case GE_REMOVE_MULTIPLE_CHARACTER_ENCHANTMENTS:
+                case GE_SILENT_REMOVE_ALL_CHARACTER_ENCHANTMENTS:
+                case GE_SILENT_REMOVE_CHARACTER_ENCHANTMENT:
+                case GE_SILENT_REMOVE_MULTIPLE_CHARACTER_ENCHANTMENTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the consecutive portal storm codes, GE_MILD_PORTAL_STORM through GE_END_PORTAL_STORM.
+        /// </summary>
+        internal static bool IsPortalStormEvent(int eventCode)
+        {
+            return eventCode >= GE_MILD_PORTAL_STORM && eventCode <= GE_END_PORTAL_STORM;
+        }
     }
 }
